While the end-turn button is disabled it misses unit activities and turn ends, so it can come back still refusing presses for an activity that is over, or still armed from an earlier turn. It should come back matching the current fight state.

All four fight subscriptions are added in OnEnable and dropped in OnDisable, and the summary says outright that a disabled button receives no fight events. That is harmless for an event that only matters while the button is on screen, but UnitStartedActivity and UnitEndedActivity come as a pair, and FightEndTurn closes a turn. Their handlers probably keep a flag that blocks presses and put the icons back. If the button is disabled between the two halves of a pair, the closing half never arrives and the component keeps what it last knew.

Take a UnitStartedActivity while enabled, then a disable, then UnitEndedActivity, then an enable. Today UnitStartedSkillHandler runs and UnitEndedSkillHandler does not, so the button returns believing the activity is still running, until some later activity ends. With the subscription held for the life of the component, both handlers run. Likewise, a button armed, disabled and then passed by FightEndTurn never has FightEndTurnHandler called today, so the next press could count as the confirmation; afterwards the handler runs at the turn end itself.

I considered clearing the state in OnEnable instead. That guesses: a button disabled and enabled again in the middle of an activity would forget that the activity is running. Continuing to listen gives the right answer in both cases. So the three state-carrying subscriptions move to Awake and their removals to OnDestroy, while FightStartedEvent keeps its OnEnable and OnDisable pairing because it is not part of this problem. The summary on OnEnable has to change, since its claim about a disabled button no longer holds.

Awake runs once, so repeated enabling cannot register these handlers twice, and OnDestroy releases them. A button that has never been activated still hears nothing, as now. Removal now happens slightly later in teardown, so it is worth checking that Events.instance is still usable at that point. A test should disable the component between the start and end of an activity and across a FightEndTurn, then check that presses are accepted and that the first one only arms. It should also pin that a re-enable during a running activity stays blocked, and that a destroyed button gets no further calls.

@@ -54,12 +54,20 @@
     }
 
     /// <summary>
-    /// These subscriptions pair with the removals in OnDisable, so a disabled button receives no
-    /// fight events.
+    /// Fight starts are followed only while the button is enabled. This subscription pairs with
+    /// the removal in OnDisable.
     /// </summary>
     public void OnEnable()
     {
         Events.instance.AddListener<FightStartedEvent>(FightStartedEventHandler);
+    }
+
+    /// <summary>
+    /// Unit activities and turn ends are followed until OnDestroy, also while the button is
+    /// disabled. A missed event would leave presses blocked or an old confirmation armed.
+    /// </summary>
+    private void Awake()
+    {
         Events.instance.AddListener<UnitStartedActivity>(UnitStartedSkillHandler);
         Events.instance.AddListener<UnitEndedActivity>(UnitEndedSkillHandler);
         Events.instance.AddListener<FightEndTurn>(FightEndTurnHandler);
@@ -75,6 +83,10 @@
     public void OnDisable()
     {
         Events.instance.RemoveListener<FightStartedEvent>(FightStartedEventHandler);
+    }
+
+    private void OnDestroy()
+    {
         Events.instance.RemoveListener<UnitStartedActivity>(UnitStartedSkillHandler);
         Events.instance.RemoveListener<UnitEndedActivity>(UnitEndedSkillHandler);
         Events.instance.RemoveListener<FightEndTurn>(FightEndTurnHandler);
